When the mouse is already over a ship before its overlay has been built, the overlay comes up without the hover state and stays that way until the mouse leaves and returns. Squadrons are worse: hovering a ship while one of its squadron mates is still waiting for its overlay throws, and the remaining mates are never highlighted. Overlays are built at most one per frame, so this can happen whenever several ships arrive together. An overlay built while the mouse rests on its ship or squadron should show the hover straight away, and hovering should never fail because a mate is not ready. Missiles stay unaffected.

Hover in this manager is purely an event. mouseEnter looks the ship up in shipUIItems, and if there is an entry it calls setMouse(true) on it and passes the hover on to the squadron. If there is no entry, nothing happens and nothing is remembered. The comment there says so plainly: missiles and ships still in the queue are ignored.

For missiles that is right, because they never get a ShipUI. For a queued ship it is only right at that instant. The header comment says Update builds at most one ShipUI per frame, so a ship can sit on screen for some frames without its overlay. If the pointer arrives in that window, the enter event is spent, and when the overlay does appear nothing tells it that the mouse is there.

The squadron half has a sharper problem. setSquadronMouseEnter and setSquadronMouseExit index shipUIItems directly for every other member, and a Dictionary indexer throws KeyNotFoundException for a missing key. The comment in the enter method already admits this. So the guard on the hovered ship does not protect against a mate that is still waiting.

Take a squadron whose ships are A, B and C in that order, where A and C have a ShipUI and B is still queued. Today mouseEnter(A) sets A to true, then the loop skips A, reaches B and throws, so C is never touched. mouseExit(A) likewise sets A to false and throws at B if B is still waiting. With the new lines mouseEnter(A) sets A and C to true and passes over B. When B is built it is found in A's squadron and is set to true. mouseExit(A) then sets all three to false.

The second example is simpler. The mouse enters A while A itself is queued. At present the ContainsKey test is false, and after A is built its hover remains off. In the new version A is kept as the hovered ship, and once createUIItem has returned for A, its ShipUI gets setMouse(true) and the squadron hover follows. If the mouse leaves before that, the remembered ship is cleared and A comes up unhovered, which is what the player expects.

The missing piece is therefore state: which ship the mouse is over now, regardless of whether it has an overlay. One field, hoveredShip, is enough. mouseEnter sets it before the lookup and mouseExit clears it. Update asks for the current hover to be applied right after an overlay is built. I prefer this to storing a pending flag per queued ship, because such flags would have to be kept in step with the queue, with exits and with squadron changes, whereas the question asked at build time always uses the current answer.

Another way out would be to build an overlay immediately when a ship without one is hovered. That would defeat the spreading of work over frames, and the queued creation event would still be there afterwards, leading to a second build for the same ship. Letting the hover wait for the overlay is the smaller change and leaves the build order alone.

Clearing in mouseExit needs a condition. If the pointer moves from one ship to another and the enter for the second is delivered before the exit for the first, an unconditional clear would forget the second ship. Comparing with ops first avoids that. I leave alone how such an order affects overlays that already exist, since that is a separate matter from late-built ones.

Missiles deserve care, because mouseEnter can now remember one. That must not leak a hover onto anything else, nor ask a missile for its squadron, which it may not have. So the step after a build does nothing unless the hovered ship has a ShipUI of its own. The same test covers a hovered ship that is still waiting while a mate gets built first: the mate stays unlit for the moment, and when the hovered ship is built it lights itself and every mate that is ready. The two halves of the hover thus appear together, as they do for a ship that was ready from the start.

The hovered ship may also be destroyed while the mouse is on it, in which case an exit may never arrive. OperationsControl is fetched elsewhere as a component, so it is probably a Unity object, and then the comparison with null is true for a destroyed one. Checking that before touching the dictionary or the formation node means a stale reference has no effect. It also keeps ContainsKey from being given null, which would throw.

For the squadron methods, both loops need the same membership test, and they differ only in the value passed to setMouse. Rather than repeat the guard in two copies, I route both through one private method that takes the value. The public setSquadronMouseEnter and setSquadronMouseExit keep their names and signatures, since other code may call them. For a squadron whose members all have overlays the calls are the same and in the same order as now.

When a mate is built late, I could simply run the whole squadron enter again for the hovered ship. That would call setMouse(true) a second time on overlays that are already hovered, and I do not want to rely on that being harmless. Walking the squadron and touching only the newly built ship avoids the question. I compare with a plain loop, because indexing and Count are what the present code already relies on for the ships collection.

One thing to check is ShipUI.setMouse itself, since it is now called in the same frame as the overlay's creation, probably before its Start has run. If Start resets the hover, the early call would be lost. I apply the hover after createUIItem has returned, so whatever that method sets up is in place by then. The other users I know of, the references holder and ShipUI's use of mostRecentOrder for its order lines, are untouched by this.

Tests should pin down a few sequences. Entering a queued ship and then letting it build leaves it and its ready mates hovered, while entering and leaving before the build leaves it off. Entering a ready ship with one queued mate does not throw, reaches the members after that mate, and lights the mate once built, and leaving turns all of them off. Entering a missile while another ship is being built changes nothing on that ship. A last case should enter a second ship before leaving the first, with the second still queued, and expect it to be hovered when it appears.

@@ -5,7 +5,8 @@
  * the event. Update then builds at most one ShipUI per frame, plus one TurretUI for each
  * targettable part that is also an IVisiblePart, and records each ShipUI by its ops in
  * shipUIItems. Mouse enter and exit look ships up there to toggle hover on a ship and on the other
- * ships in its squadron formation.
+ * ships in its squadron formation. The hovered ship is also remembered, so that a ShipUI built
+ * while the mouse already rests on its ship or squadron shows the hover at once.
  */
 using System.Collections.Generic;
 using JALNERO.Core;
@@ -38,6 +39,13 @@
         /// </summary>
         public bool inEditor = false;
         Dictionary<OperationsControl, ShipUI> shipUIItems = new Dictionary<OperationsControl, ShipUI>();
+
+        /// <summary>
+        /// The ship the mouse is over, whether or not its ShipUI exists yet; null when there is
+        /// none.
+        /// </summary>
+        OperationsControl hoveredShip = null;
+
         void Start()
         {
             // The manager's own rect is the screen reference handed to each ShipUI.
@@ -99,6 +107,8 @@
                 if(dequeuedUiItem.source != null)
                 {
                     createUIItem(dequeuedUiItem);
+                    // The mouse may have arrived while this ship was still waiting.
+                    applyCurrentHover(dequeuedUiItem.source);
                 }
             }
            
@@ -150,7 +160,10 @@
 
         public void mouseEnter(OperationsControl ops)
         {
-            // Ships without a ShipUI, such as missiles or ships still in the queue, are ignored.
+            // Remembered even without a ShipUI, so that a ship still in the queue shows the hover
+            // once it is built. Missiles never get a ShipUI and so never show it.
+            hoveredShip = ops;
+
             if(shipUIItems.ContainsKey(ops))
             {
                 shipUIItems[ops].setMouse(true);
@@ -159,6 +172,13 @@
         }
         public void mouseExit(OperationsControl ops)
         {
+            // The next ship may have been entered before this one is left, so only clear the
+            // hovered ship if it is still this one.
+            if(hoveredShip == ops)
+            {
+                hoveredShip = null;
+            }
+
             if(shipUIItems.ContainsKey(ops))
             {
                 shipUIItems[ops].setMouse(false);
@@ -168,28 +188,58 @@
 
         public void setSquadronMouseEnter(OperationsControl ops)
         {
-            // Indexes shipUIItems directly, so every other squadron member must already have a
-            // ShipUI or the lookup throws.
-            Formation formation = ops.formationNode.getAssignedFormation(FormationType.Squadron);
-            
-            for(int i = 0; i < formation.ships.Count; i++)
-            {
-                if(formation.ships[i]!=ops)
-                {
-                    shipUIItems[formation.ships[i]].setMouse(true);
-                }
-                
-            }
+            setSquadronMouse(ops, true);
         }
 
         public void setSquadronMouseExit(OperationsControl ops)
+        {
+            setSquadronMouse(ops, false);
+        }
+
+        /// <summary>
+        /// Sets the hover on every other squadron member that has a ShipUI. Members still in the
+        /// queue are skipped; applyCurrentHover takes care of them once they are built.
+        /// </summary>
+        void setSquadronMouse(OperationsControl ops, bool mouseOver)
         {
             Formation formation = ops.formationNode.getAssignedFormation(FormationType.Squadron);
             for (int i = 0; i < formation.ships.Count; i++)
             {
-                if (formation.ships[i] != ops)
-                {
-                    shipUIItems[formation.ships[i]].setMouse(false);
+                OperationsControl member = formation.ships[i];
+                if (member != ops && shipUIItems.ContainsKey(member))
+                {
+                    shipUIItems[member].setMouse(mouseOver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current hover on a ship whose ShipUI has just been built.
+        /// </summary>
+        void applyCurrentHover(OperationsControl builtShip)
+        {
+            // A hovered ship without a ShipUI is a missile, which never shows hover, or is still
+            // in the queue and lights its squadron when its own turn comes.
+            if (hoveredShip == null || !shipUIItems.ContainsKey(hoveredShip))
+            {
+                return;
+            }
+
+            if (hoveredShip == builtShip)
+            {
+                shipUIItems[builtShip].setMouse(true);
+                setSquadronMouseEnter(builtShip);
+                return;
+            }
+
+            // Only the new ShipUI is touched; the rest of the squadron is already hovered.
+            Formation formation = hoveredShip.formationNode.getAssignedFormation(FormationType.Squadron);
+            for (int i = 0; i < formation.ships.Count; i++)
+            {
+                if (formation.ships[i] == builtShip)
+                {
+                    shipUIItems[builtShip].setMouse(true);
+                    return;
                 }
             }
         }
